The opponent batter's random colour can come out identical to the player's. Its roll includes the same blue that the player's colour method returns, so roughly one game in five shows two batters in the same kit. The fallback after the roll is that blue as well. The opponent should always get a colour different from the player's, chosen evenly from the remaining colours (red, green, grey and orange), so the two batters can always be told apart. The player's own colour must stay exactly as it is.

GetOpponentBatsManColor rolls `Random.Range(1, 6)`. With integer arguments the upper bound is excluded, so the roll is 1 to 5, and each case returns a fixed colour. Case 4 returns `new Color(0.0f, 122.0f / 255.0f, 203.0f / 255.0f, 1.0f)`. That is the exact value GetBatsManColor returns, and the statement after the switch returns it too. The summary comment already admits this overlap. The whole purpose of an opponent colour, though, is to look different from the player, so this overlap is a defect rather than a feature.

The cause is simple. The opponent palette was built by listing five colours, and one of them is the player's blue. Nothing in the method compares the pick against the player's colour, so a roll of 4 gives the player's colour back unchanged.

Here are two example rolls. Today a roll of 4 yields (0, 0.478, 0.796, 1), the player's blue, and the opponent ends up dressed like the player. A roll of 5 yields (1, 0.388, 0.259, 1), orange. After the fix the roll is `Random.Range(1, 5)`, so 1 to 4. Case 4 now returns that orange, and a roll of 5 can no longer happen. Each of the four remaining colours comes up with probability one in four instead of one in five, and blue has probability zero.

I considered other routes. One is to keep the five-way roll and reroll whenever the result equals GetBatsManColor. That adds a loop whose exit depends on Unity's Color equality, which compares approximately, and it still keeps a palette entry that can never be used. Another is to keep `Random.Range(1, 6)` and point case 4 at one of the other colours. That would make one colour twice as likely as the rest for no reason. Removing blue from the palette and shrinking the roll by one is deterministic, keeps the method's switch style, and gives an even spread.

The statement after the switch also has to change. The compiler needs it even though a roll of 1 to 4 always hits a case, so it is never reached. Leaving it as the player's blue would leave the same wrong colour in the method as a default, and that would come back if the roll range were ever widened carelessly. I make it return the same red as case 1, which is a valid opponent colour. The comment about Random.Range must now say 1 to 4, and the summary has to be rewritten: it currently states the one-in-five collision and the blue fallback, and both stop being true.

GetBatsManColor stays as it is. The player's shirt and trousers are coloured from it, and a service test compares a batter material's blue channel against its result, so its value must not move. The four opponent colours that remain keep their exact component values. Only the chance of each one changes, and blue drops out.

A caller would notice one thing: the opponent is never blue any more, and the other colours appear slightly more often. The opponent colour is probably applied to a second batter's materials in the same way the player's colour is applied. That code only consumes a Color, so it needs no change, but it should still be checked that nothing there expects blue as a possible result.

A test should call GetOpponentBatsManColor many times and assert that no result equals GetBatsManColor, component by component. It should also assert that every result is one of the four listed colours. Over enough calls, each of the four should appear at least once. The existing assertion that the player's batter material carries the player's blue channel should keep passing unchanged.

@@ -78,13 +78,14 @@
 
 
     /// <summary>
-    /// Case 4 is the same blue that GetBatsManColor returns, so about one roll in five gives the
-    /// opponent the player's colour. The final return after the switch is the same blue again.
+    /// Rolls one of four opponent colours: red, green, grey or orange. The blue that
+    /// GetBatsManColor returns is not among them, so the opponent never wears the player's colour.
+    /// The final return after the switch is the same red as case 1 and is never reached.
     /// </summary>
     public Color GetOpponentBatsManColor()
     {
-        // Integer Random.Range excludes its upper bound, so this rolls 1 to 5.
-        switch (Random.Range(1, 6))
+        // Integer Random.Range excludes its upper bound, so this rolls 1 to 4.
+        switch (Random.Range(1, 5))
         {
             case 1:
                 return new Color(120.0f / 255.0f, 0.0f, 0.0f, 1.0f);
@@ -93,11 +94,9 @@
             case 3:
                 return new Color(60.0f / 255.0f, 60.0f / 255.0f, 60.0f / 255.0f, 1.0f);
             case 4:
-                return new Color(0.0f, 122.0f / 255.0f, 203.0f / 255.0f, 1.0f);
-            case 5:
                 return new Color(1.0f, 99.0f / 255.0f, 66.0f / 255.0f, 1.0f);
         }
-        return new Color(0.0f, 122.0f / 255.0f, 203.0f / 255.0f, 1.0f);
+        return new Color(120.0f / 255.0f, 0.0f, 0.0f, 1.0f);
     }
 
     public Color GetBatsManColor()
